The tooltip placement code decides in two separate spots that the tooltip should be right-aligned, and each spot spells out the same position and pivot again. The left-edge and default cases repeat the rest of those values too. Anyone adjusting how the tooltip hangs from its parent has to keep four assignments in step, and a missed one would only show near a screen edge. Please simplify this so each alignment outcome is expressed once. Placement must stay exactly as it is in every case, including the first pass and the precedence between right and left overflow.

The present code starts newPosition and newPivot at zero and then fills them in through a chain of branches. None of those zeros survives, because each path through the if, else if and else assigns both variables again. The chain has four outcomes in total: right overflow already happening, left overflow already happening, the default, and a default that turns into right alignment because the predicted width would run past the camera.

The awkward part is that two of those four outcomes are the same outcome. The first branch and the nested check at the end both build a Vector3 from _camera.pixelWidth, parentWsMin.y and parentWsMin.z, and both set the pivot to (1, 1). The left case and the default also share the pivot (0, 1). Looking across all of them, y and z always come from parentWsMin and the pivot's second component is always 1. Only the x coordinate and the horizontal pivot ever vary, which the branch layout hides.

I start newPosition as parentWsMin, so the shared y and z are stated once, and let the cases override only x. Vector3 is a struct, so writing newPosition.x leaves parentWsMin itself alone. The decision to right-align becomes one boolean, alignRight, and the pivot follows from it directly: 1 or 0 horizontally, always 1 vertically. The existing remark says it is better to set the pivot along with the checks than separately. Its concern is presumably that the checks would be repeated, and a single named result avoids that, so the remark goes away rather than staying on as a false statement.

The smaller alternative is to keep the chain and move the right-aligned pair of assignments into a helper. That removes the duplicate text but leaves two places that decide on right alignment, and the helper would have to hand back both a position and a pivot. Folding the prediction into the first condition without any qualification looks even simpler, but it would alter the result, because today the prediction is only reached when the left branch has not been taken.

That precedence is the main trap. Current overflow on the right, from either the tooltip or the parent, beats everything. Left overflow comes next and only counts once initOffset is false. The prediction is consulted last. So wouldOverflowRight only contributes to alignRight together with !overflowsLeft, while the two viewport comparisons against 1 contribute unconditionally. The comparisons stay strict, so a tooltip that would end exactly at pixelWidth still keeps its left alignment.

Take a camera 1920 pixels wide, parentWsMin.x of 1800, a tooltip 200 pixels wide and nothing currently past an edge. The present lines enter the else, start from 1800 with pivot (0, 1), find 2000 greater than 1920, and finish with x 1920 and pivot (1, 1). With the new lines wouldOverflowRight is true and overflowsLeft is false, so alignRight is true and the result is again x 1920 with pivot (1, 1). Now keep those numbers but let tooltipVsMin.x be -0.01 on a later pass. The present lines take the left branch and give x 0 with pivot (0, 1), never reaching the prediction. The new lines find overflowsLeft true, which cancels the prediction, and also give x 0 with pivot (0, 1).

Nothing around this needs to follow. The conversion through _camera.ScreenToWorldPoint still receives a complete screen point, the pivot is still assigned before transform.position, and initOffset is still cleared at the end. Callers clone a tooltip prefab and call Init with a RectTransform and a string, and that contract is untouched.

A test should pin the resulting pivot and position for each outcome: current right overflow, left overflow on a later pass, the same left overflow while initOffset is still true, the plain default, and predicted overflow. The most valuable case is left overflow combined with a predicted right overflow, since that is where a careless merge of the conditions would go wrong. One more with the predicted edge exactly equal to pixelWidth would guard the strict comparison.

@@ -89,41 +89,34 @@
       Vector3 tooltipVsMin = _camera.ScreenToViewportPoint(tooltipWsMin);
       Vector3 tooltipVsMax = _camera.ScreenToViewportPoint(tooltipWsMax);
 
-      Vector3 newPosition = Vector3.zero;
-      Vector2 newPivot = Vector2.zero;
+      // Every case keeps the parent's y and z; only x and the horizontal pivot can differ.
+      Vector3 newPosition = parentWsMin;
       // The tooltip's on-screen width in pixels, used to predict overflow at the new position.
       float diff = tooltipWsMax.x - tooltipWsMin.x;
 
       // Now check if we overflow past our camera bounds
-      // Note that we also set the pivot because it's better to do it along with our checks than separately
-      if (tooltipVsMax.x > 1f || parentVsMax.x > 1f)
+      bool overflowsLeft = (tooltipVsMin.x < 0f || parentVsMin.x < 0f) && !initOffset;
+      // Predicts overflow: on a 1920-pixel screen, a parent starting at x 1800 with a 200-pixel
+      // tooltip reaches 2000, so the tooltip right-aligns at 1920.
+      bool wouldOverflowRight = parentWsMin.x + diff > _camera.pixelWidth;
+      // Current overflow on the right always wins; the prediction gives way to overflow on the left.
+      bool alignRight = tooltipVsMax.x > 1f || parentVsMax.x > 1f
+        || (wouldOverflowRight && !overflowsLeft);
+
+      if (alignRight)
       {
         // We overflow on the right, this is now our max
-        newPosition = new Vector3(_camera.pixelWidth, parentWsMin.y, parentWsMin.z);
-        newPivot = new Vector2(1f, 1f);
+        newPosition.x = _camera.pixelWidth;
       }
-      else if ((tooltipVsMin.x < 0f || parentVsMin.x < 0f) && !initOffset)
+      else if (overflowsLeft)
       {
-        newPosition = new Vector3(0, parentWsMin.y, parentWsMin.z);
-        newPivot = new Vector2(0f, 1f);
-      }
-      else
-      {
-        newPosition = parentWsMin;
-        newPivot = new Vector2(0f, 1f);
-        // Predicts overflow: on a 1920-pixel screen, a parent starting at x 1800 with a 200-pixel
-        // tooltip reaches 2000, so the tooltip right-aligns at 1920.
-        if (newPosition.x + diff > _camera.pixelWidth)
-        {
-          newPosition = new Vector3(_camera.pixelWidth, parentWsMin.y, parentWsMin.z);
-          newPivot = new Vector2(1f, 1f);
-        }
+        newPosition.x = 0f;
       }
 
       // The screen point comes from the parent's camera but is converted back through the
       // tooltip's camera, so the two can sit under different cameras.
       newPosition = _camera.ScreenToWorldPoint(newPosition);
-      rectTransform.pivot = newPivot;
+      rectTransform.pivot = new Vector2(alignRight ? 1f : 0f, 1f);
       // x and y come from the converted point; z is fixed at -1.
       transform.position = new Vector3(newPosition.x, newPosition.y, -1f);
       initOffset = false;
